The list comparisons in StringConditional treat blank slots as real elements. A list with a leading semicolon or a doubled one, such as ";water" or "a;;b", carries an empty element, so AnyMatch succeeds against anything, AnyEqual pairs two blanks, and AnyNotEqual sees a difference that nobody wrote. Blank slots in a list should be ignored by these three types, also when the other side is a single value, even an empty one. A value that is not a list, empty or not, should still count as one element, and the other comparison types should answer as they do today.

StringCompare decides whether a value is a list by looking for a semicolon once trailing ones have been trimmed. Trimming only deals with the end of the string. A semicolon at the front, or two in a row in the middle, survives, and the plain Split calls then hand back an empty string for each blank slot. The comment above the list flags already says so, with ";a" as its example.

That empty string is harmful because of how the tests treat it. AnyMatch asks whether an element of the first value contains an element of the second, and every string contains the empty string. One blank slot on the second side therefore makes the answer true whatever the rest of either list holds.

Take AnyMatch with "fire;ice" against ";water". Today both count as lists, the second splits into an empty string and "water", and "fire" contains the empty string, so the result is true although nothing matches. With blank slots ignored, the second list holds only "water", neither "fire" nor "ice" contains it, and the result is false.

The two equality types go wrong differently. AnyEqual on ";a" against "b;;c" finds an empty string on both sides and returns true; without the blanks it compares "a" with "b" and "c" and returns false. AnyNotEqual on ";a" against "a" returns true today because the empty string differs from "a"; once the blank is gone, the only pair is "a" with "a" and the result is false.

These wrong answers also travel into the negated form. The header says the evaluation inverts the answer when conditionalResult is FALSE, so an AnyMatch that is always true becomes a condition that can never hold there. Correcting the comparison itself repairs both directions, and the inversion needs no attention of its own.

The narrowest remedy would be to pass StringSplitOptions.RemoveEmptyEntries to each Split call. There are twelve of them, four in each of the three types, spread over the both-lists, first-list and second-list branches. Missing one would leave a single combination of inputs with the old behaviour, which is exactly the kind of slip that is hard to notice later. I prefer to have one place that decides what the elements of a value are.

Once that place exists, the four-way branching has no work left to do. A value that is not a list can be seen as a list of one, and every branch is then the same question: does any pair, one element from each side, pass the test? So I put the pairing in a private helper, AnyPair, which takes the test as a delegate, and the splitting in GetElements. Each of the three types shrinks to one call.

I have to be sure that the collapse keeps the results for well-formed input. For AnyMatch, all four branches ask whether the first side contains the second, including the one where only the second value is a list, where value1.Contains(x) has the same direction. For the equality types the second-list branch writes the operands the other way round, but string equality is symmetric, so the order does not matter. The pair test keeps the value1 element first, and AnyMatch relies on that.

Single empty values need some care. If neither value is a list and the second is empty, AnyMatch returns true today, since value1 contains the empty string, and AnyEqual returns true when both are empty. I am not asked to change that, and an empty single value is not a blank slot in a list. GetElements therefore drops empties only when the value holds a separator, and otherwise returns the value as it stands, empty or not.

One mixed case does change, and on purpose: an empty single value against a list with a blank slot. AnyEqual on "" against ";a" is true today because the blank slot equals the empty value; afterwards the list holds only "a" and the answer is false. AnyMatch on the same pair also goes from true to false, and AnyNotEqual stays true, because "a" already differs from the empty string. This follows directly from saying that a blank slot is not an element.

Dropping blanks could in principle leave a list with no elements, and then every Any test would be false, AnyNotEqual included. That cannot happen here, because splitting runs after the trailing semicolons are gone. A value that still holds a semicolon must then end in some other character, so its last element is never empty. A string made only of semicolons trims down to the empty string and counts as a single value. I keep that reasoning in the comment where the list flags stand now, because the helper depends on it.

The flags themselves, isV1List and isV2List, serve only the three list types, so they go away. I considered splitting both values ahead of the switch instead, but then Equal and Contain would build lists they never use. Several filters in the program call StringCompare with a fixed Equal or Contain, while the card filter lets the type be chosen and defaults to Equal; the signature stays the same for all of them. Leaving the split inside AnyPair limits the work to the types that need it.

Some comments have to move with the code. The header should say that a list consists of its non-empty elements, and the method summary should state the rule as well, since StringCompare is public. The AnyMatch remark about an empty element matching everything would be false, and the AnyEqual remark points to a branch below that no longer exists. The examples in those comments remain correct: "a;bc" against "c;d" is still true for AnyMatch and false for AnyEqual, and "a;b" against itself still passes AnyNotEqual.

Tests should pin the three corrected cases with a leading and a doubled semicolon, on each side in turn, because AnyMatch is not symmetric. They should also hold the unchanged ones: "a;b" against "b" for AnyEqual, "bc" against "c;d" for AnyMatch, and an empty single second value, which AnyMatch still accepts. I leave whitespace around elements alone, so "a; b" still yields " b" as its second element; trimming it would be a separate decision about what the data means.

@@ -3,8 +3,9 @@
  * ConditionalVariableValue. EvaluateConditionalVariable resolves both values, replaces missing
  * ones with the V1NULL and V2NULL markers, may return early on private values, then calls
  * StringCompare and inverts its answer when conditionalResult is FALSE. StringCompare strips
- * square brackets and trailing semicolons, treats any value still holding a semicolon as a list,
- * and picks either a plain test or a per-element test based on the type.
+ * square brackets and trailing semicolons, treats any value still holding a semicolon as a list
+ * of its non-empty elements, and picks either a plain test or a per-element test based on the
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
         private const string LIST_SEPARATOR = ";";
         
         /// <summary>
-        /// Checks the state of a string based on an entered type.
+        /// Checks the state of a string based on an entered type. AnyMatch, AnyNotEqual and AnyEqual
+        /// compare element by element and ignore blank slots in a list, so ";a" and "a;;b" hold
+        /// only "a", and "a" and "b".
         /// </summary>
         /// <param name="type"></param>
         /// <param name="value1"></param>
@@ -120,11 +123,9 @@
             if (value2.EndsWith(LIST_SEPARATOR))
                 value2 = value2.TrimEnd(';');
 
-            // List detection runs after trimming; a semicolon anywhere else, even a leading one,
-            // makes the value a list, and splitting then yields empty elements, such as the first
-            // one of ";a".
-            bool isV1List = value1.Contains(LIST_SEPARATOR);
-            bool isV2List = value2.Contains(LIST_SEPARATOR);
+            // Only the Any types split the values, through AnyPair. Trimming has to come first: a
+            // value that still holds a semicolon then ends in another character, so its list
+            // always has at least one non-empty element.
 
             bool hasValue = false;
             switch (type)
@@ -152,94 +153,22 @@
                     hasValue = value1.Equals("V1NULL");
                     break;
                 case ConditionalType.AnyMatch:
-                    // BOTH LIST
-                    if (isV1List && isV2List)
-                    {
-                        List<string> v1list = new List<string>(value1.Split(LIST_SEPARATOR[0]));
-                        List<string> v2list = new List<string>(value2.Split(LIST_SEPARATOR[0]));
-                        // Matching is by substring per element: for "a;bc" against "c;d", "bc"
-                        // contains "c", so the result is true. An empty element in the second list
-                        // matches any element, since every string contains the empty string.
-                        hasValue = v1list.Any<string>(x => v2list.Any<string>(y => x.Contains(y)));
-                    }
-                    // V1 LIST
-                    else if (isV1List && !isV2List)
-                    {
-                        List<string> v1list = new List<string>(value1.Split(LIST_SEPARATOR[0]));
-                        hasValue = v1list.Any<string>(x => x.Contains(value2));
-                    }
-                    // V2 LIST
-                    else if (!isV1List && isV2List)
-                    {
-                        List<string> v2list = new List<string>(value2.Split(LIST_SEPARATOR[0]));
-                        hasValue = v2list.Any<string>(x => value1.Contains(x));
-                    }
-                    // ELSE NEITHER LIST
-                    else if ((!isV1List && !isV2List))
-                    {
-                        // Unlike Contain, this fallback is one-way: value1 must contain value2.
-                        hasValue = value1.Contains(value2);
-                    }
+                    // Matching is by substring per element: for "a;bc" against "c;d", "bc"
+                    // contains "c", so the result is true. Unlike Contain, it is one-way: the
+                    // value1 element must contain the value2 element.
+                    hasValue = AnyPair(value1, value2, (x, y) => x.Contains(y));
                     break;
                     
                 case ConditionalType.AnyNotEqual:
-                    // BOTH LIST
-                    if (isV1List && isV2List)
-                    {
-                        List<string> v1list = new List<string>(value1.Split(LIST_SEPARATOR[0]));
-                        List<string> v2list = new List<string>(value2.Split(LIST_SEPARATOR[0]));
-                        // True when any pair differs, so equal lists still pass once they hold two
-                        // different elements: "a;b" against "a;b" gives true from the pair a and
-                        // b.
-                        hasValue = v1list.Any<string>(x => v2list.Any<string>(y => (!x.Equals(y))));
-                    }
-                    // V1 LIST
-                    else if (isV1List && !isV2List)
-                    {
-                        List<string> v1list = new List<string>(value1.Split(LIST_SEPARATOR[0]));
-                        hasValue = v1list.Any<string>(x => (!x.Equals(value2)));
-                    }
-                    // V2 LIST
-                    else if (!isV1List && isV2List)
-                    {
-                        List<string> v2list = new List<string>(value2.Split(LIST_SEPARATOR[0]));
-                        hasValue = v2list.Any<string>(x => (!x.Equals(value1)));
-                    }
-                    // ELSE NEITHER LIST
-                    else if ((!isV1List && !isV2List))
-                    {
-                        hasValue = !value1.Equals(value2);
-                    }
+                    // True when any pair differs, so equal lists still pass once they hold two
+                    // different elements: "a;b" against "a;b" gives true from the pair a and b.
+                    hasValue = AnyPair(value1, value2, (x, y) => !x.Equals(y));
                     break;
                     
                 case ConditionalType.AnyEqual:
-                    // BOTH LIST
-                    if (isV1List && isV2List)
-                    {
-                        List<string> v1list = new List<string>(value1.Split(LIST_SEPARATOR[0]));
-                        List<string> v2list = new List<string>(value2.Split(LIST_SEPARATOR[0]));
-                        // Exact element equality, unlike AnyMatch: "a;bc" against "c;d" gives
-                        // false here, while "a;b" against "b" is true through the
-                        // list-and-single-value branch below.
-                        hasValue = v1list.Any<string>(x => v2list.Any<string>(y => (x.Equals(y))));
-                    }
-                    // V1 LIST
-                    else if (isV1List && !isV2List)
-                    {
-                        List<string> v1list = new List<string>(value1.Split(LIST_SEPARATOR[0]));
-                        hasValue = v1list.Any<string>(x => (x.Equals(value2)));
-                    }
-                    // V2 LIST
-                    else if (!isV1List && isV2List)
-                    {
-                        List<string> v2list = new List<string>(value2.Split(LIST_SEPARATOR[0]));
-                        hasValue = v2list.Any<string>(x => (x.Equals(value1)));
-                    }
-                    // ELSE NEITHER LIST
-                    else if ((!isV1List && !isV2List))
-                    {
-                        hasValue = value1.Equals(value2);
-                    }
+                    // Exact element equality, unlike AnyMatch: "a;bc" against "c;d" gives false
+                    // here, while "a;b" against "b" is true.
+                    hasValue = AnyPair(value1, value2, (x, y) => x.Equals(y));
                     break;
 
                 // NONE and any unlisted type leave hasValue false, which
@@ -250,6 +179,35 @@
             }
 
             return hasValue;
+        }
+
+        /// <summary>
+        /// Checks whether any element of value1 passes the test together with any element of value2.
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="test">Receives the value1 element first, then the value2 element.</param>
+        /// <returns></returns>
+        private static bool AnyPair(string value1, string value2, Func<string, string, bool> test)
+        {
+            List<string> v1list = GetElements(value1);
+            List<string> v2list = GetElements(value2);
+            return v1list.Any<string>(x => v2list.Any<string>(y => test(x, y)));
+        }
+
+        /// <summary>
+        /// Splits a list into its non-empty elements. A value without a separator is its own single
+        /// element, even when it is empty.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static List<string> GetElements(string value)
+        {
+            if (!value.Contains(LIST_SEPARATOR))
+            {
+                return new List<string> { value };
+            }
+            return new List<string>(value.Split(new[] { LIST_SEPARATOR[0] }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
